Loading a balance file whose checksum matches but whose text is not well-formed XML goes badly wrong today. LoadDataFile throws out of the parse, the DataLoaded callback is never called, and the balance data that was loaded before is already gone, so later lookups have nothing to read. A matching checksum only shows that the text is the one that was listed, not that it is valid. We want such a file to count as a failed load: an error in the log, false to the callback, and the previously loaded balance still usable. Valid files and checksum mismatches must behave as they do now.

LoadDataFile treats a matching hash as proof that the text can be used. Right after the comparison with Utilities.GetHashSHA256 succeeds, it calls LoadXml on the shared _doc and then reports true. The hash says the text is the one the checksum was computed from, and nothing about whether its tags are balanced. If someone breaks a tag while tuning numbers and the checksum is then computed from that broken text, the check passes and the parser is the first thing to notice.

Two separate things go wrong at that point. LoadXml throws XmlException, and nothing in the method catches it, so control leaves before either callback. The summary promises that the callback gets true on load and false otherwise, and here it gets neither. Whoever waits on DataLoaded to continue probably waits for good.

The second problem is quieter. XmlDocument clears its existing content before it starts reading the new text, so by the time the exception appears the previous balance has already been dropped from _doc. The comment above the false callback says a previously loaded file stays active, which holds for a missing name or a wrong hash but not for this case. Other parts of the game, such as the casino tower score and chip limits, read their values through this class, so losing the old document would turn one bad file into failures elsewhere.

Take an entry named Alpha with the text <City><Slots></City> and a checksum that really belongs to that text. Under the present lines the hash comparison is true, LoadXml empties _doc, hits the closing City tag while Slots is open, and throws; the callback is not called. Under the new lines the same text is parsed into a separate document, the exception is caught and logged with the entry name, _doc still refers to what it held before, and the callback receives false once the search ends.

For a good text such as <City><Cinema MaxTime="30" /></City> with a matching hash, the outcome is the same on both sides: the document becomes the shared one, the callback receives true, and the method returns so that false is not sent as well. The only difference is that _doc now points at a new XmlDocument object instead of the old object with new content. Nodes that a caller still holds from the earlier file therefore stay attached to an intact document, which is if anything safer.

The obvious smaller fix is to wrap the existing LoadXml call in a try block. That would restore the callback, but it would not bring back the old content, because the clearing happens inside LoadXml itself. Keeping a copy of the previous text and loading it again after a failure would work too, but it parses twice and needs more state. Parsing into a fresh document and assigning it only at the end makes the switch a single step, and nothing has to be undone.

I put this in a small private method, TryLoadDocument, rather than inline, because LoadDataFile is already nested several levels deep. It also keeps the try block tight around the parse. DataLoaded (true) stays outside it, so an XmlException raised by a callback's own work is not mistaken for a bad balance file and still reaches the caller as it does today. I catch only XmlException, since that is what malformed text produces; anything else points to a different fault and should not be hidden.

When the parse fails I let the loops go on instead of returning early. That matches how a hash mismatch is treated, where a later matching pair can still load, and it lets the single DataLoaded (false) at the end serve every kind of failure. If the checksum list holds the same entry twice, the broken text is parsed and logged twice, which is harmless. The hash comparison and the analytics event for a mismatch stay exactly as they are, and a parse failure does not send that event, because the file has not changed from what was listed.

One limit is deliberate: the new code asks only for well-formed XML. A text that parses but lacks expected elements still loads and reports true, as it does now. While a load is running, the old and the new document exist side by side, which costs some memory for a moment, but these are tuning tables and I expect them to be small. Several comments describe the shared document as being overwritten or list the reasons for a false result, so they have to be brought in line.

A test should first load a valid entry, then a malformed one with a correct checksum, and check that no exception escapes, that the callback fires exactly once with false, and that a getter still returns the value from the first file. A second case should load two valid files in turn and check that true arrives once each time and the getter follows the latest file. A third, with a wrong hash, should confirm that the result is still false and the earlier document remains active.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of named XML balance texts in memory. LoadDataFile loads one of them into a single
  * shared XmlDocument, but only after its SHA-256 hash matches the checksum list from
- * SerializeDataObject. The tuning getters then answer each query with an XPath under the City root
- * of that document. Initialize must run before LoadDataFile, and LoadDataFile must succeed before
+ * SerializeDataObject and the whole text parses as XML. The tuning getters then answer each query
+ * with an XPath under the City root of that document. Initialize must run before LoadDataFile, and
+ * LoadDataFile must succeed before
  * a _doc-based getter is useful: on an empty document SelectSingleNode yields null and the getter
  * throws a NullReferenceException. Numeric and boolean text goes through the Get*Value helpers,
  * which log and fall back to 0 or false instead of throwing.
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// Shared by the getters. Initialize replaces it with an empty document, and each successful
-	/// LoadDataFile overwrites its content through LoadXml, so only the last verified file can be
-	/// queried.
+	/// LoadDataFile replaces it with a newly parsed one, so only the last file that was both
+	/// verified and well-formed can be queried.
 	/// </summary>
 	private static XmlDocument _doc;
 	/// <summary>
@@ -49,9 +50,10 @@
 
 	/// <summary>
 	/// Finds the data entry whose name matches case-insensitively and the checksum entries of the
-	/// form name_hash for the same name, and loads the text only if its hash equals the stored one.
-	/// The callback gets true on load and false otherwise. A hash mismatch only sends an analytics
-	/// design event and the search goes on, so a later matching pair can still load.
+	/// form name_hash for the same name, and loads the text only if its hash equals the stored one
+	/// and it is well-formed XML. The callback gets true on load and false otherwise. A hash
+	/// mismatch only sends an analytics design event, malformed text only logs an error, and in
+	/// both cases the search goes on, so a later matching pair can still load.
 	/// </summary>
 	public static void LoadDataFile(string fileName, Action<bool> DataLoaded)
 	{
@@ -68,12 +70,14 @@
 						// string.Equals is an exact, case-sensitive comparison, so the stored hash
 						// must use the same letter case that Utilities.GetHashSHA256 returns.
 						if (objCheckSum.Equals (Utilities.GetHashSHA256 (balanceDatas[i].data))) {
-							_doc.LoadXml (balanceDatas [i].data);
-							if (DataLoaded != null) {
-								DataLoaded (true);
+							// A matching hash does not prove that the text is valid XML.
+							if (TryLoadDocument (balanceDatas [i])) {
+								if (DataLoaded != null) {
+									DataLoaded (true);
+								}
+								// Returning here keeps the false callback below from also firing.
+								return;
 							}
-							// Returning here keeps the false callback below from also firing.
-							return;
 						} else {
 							GameAnalytics.NewDesignEvent ("Balance file changed ...");
 						}
@@ -82,11 +86,31 @@
 			}
 		}
 
-		// Reached when no name matched, no checksum entry existed for it, or every hash differed;
-		// _doc is left untouched, so a previously loaded file stays active.
+		// Reached when no name matched, no checksum entry existed for it, or every candidate had a
+		// different hash or malformed text; _doc is left untouched, so a previously loaded file
+		// stays active.
 		if (DataLoaded != null) {
 			DataLoaded (false);
 		}
+	}
+
+	/// <summary>
+	/// Parses the entry into a document of its own and makes that the shared one only when the
+	/// whole text is well-formed. Malformed text is logged and gives false, with _doc unchanged.
+	/// </summary>
+	private static bool TryLoadDocument (CustomTextAsset balanceData)
+	{
+		// LoadXml clears a document before it parses, so loading straight into _doc would lose the
+		// previous file on an error.
+		XmlDocument newDoc = new XmlDocument ();
+		try {
+			newDoc.LoadXml (balanceData.data);
+		} catch (XmlException e) {
+			Debug.LogErrorFormat ("Can't parse balance file {0} to xml: {1}", balanceData.name, e.Message);
+			return false;
+		}
+		_doc = newDoc;
+		return true;
 	}
 
 	/// <summary>
